When old RCV9 data is converted, an empty floor or wall thickening standard list can mean either that the legacy table has no rows or that it is missing altogether. Callers need to tell these apart for each table, so incomplete source data isn't mistaken for a valid empty standard.

Both conversion methods start by assigning a new empty list, then test whether dsOldData contains their table, and only loop over rows when it does. The result of that test is used once in the if and then lost. A data set without 壁フカシ基準 and one where the table exists with no rows therefore both leave KabeMashiuchiKijun as an empty list. The floor side behaves the same way with 床フカシ基準. The caller that imports the data constructs the converter from the old data set and passes KabeMashiuchiKijun on as a structured parameter, so it has nothing to judge by.

I keep the outcome of the existing test in a public read-only boolean for each table, HasYukaMashiuchiKijunTable and HasKabeMashiuchiKijunTable, and let the if read that property. Leaving the list null for a missing table would also separate the cases, but it would break a caller that hands the list straight on, and throwing would reject data that converts today. One shared list of missing names would need a reset point outside the two methods, whereas a flag per table is set afresh on every call, just as its list is.

With a data set that lacks 壁フカシ基準, the present lines give an empty list and no other sign; the new lines give the same empty list and HasKabeMashiuchiKijunTable false. With the table present but holding zero rows, the list is again empty and the flag is true. If the table has rows, the loop is entered as before and the flag is true. Nothing changes for callers that ignore the new properties.

A test should pin down the missing, empty and filled cases for each table, and include a data set holding only one of the two, so that a swapped flag would show. Both conversions are probably run from the constructor, which would make the flags ready as soon as the object exists. Until a conversion has run, each flag reads false.

@@ -24,6 +24,12 @@
         #region 床フカシ基準
 
         /// <summary>
+        /// True when the last conversion found the 床フカシ基準 table in dsOldData. It tells a
+        /// YukaMashiuchiKijun left empty by a missing table from one built from a table without rows.
+        /// </summary>
+        public bool HasYukaMashiuchiKijunTable { get; private set; }
+
+        /// <summary>
         /// Builds YukaMashiuchiKijun from the 床フカシ基準 table, adding one model per row in row order,
         /// without checking for repeated keys.
         /// </summary>
@@ -31,7 +37,8 @@
         {
             this.YukaMashiuchiKijun = new List<UdtYukaMashiuchiKijun>();
             string tName = "床フカシ基準";
-            if (this.dsOldData.Tables.Contains(tName))
+            this.HasYukaMashiuchiKijunTable = this.dsOldData.Tables.Contains(tName);
+            if (this.HasYukaMashiuchiKijunTable)
             {
                 UdtYukaMashiuchiKijun model;
                 foreach (DataRow r in this.dsOldData.Tables[tName].Rows)
@@ -90,6 +97,12 @@
         public List<UdtKabeMashiuchiKijun> KabeMashiuchiKijun { get; private set; }
 
         /// <summary>
+        /// True when the last conversion found the 壁フカシ基準 table in dsOldData. It tells a
+        /// KabeMashiuchiKijun left empty by a missing table from one built from a table without rows.
+        /// </summary>
+        public bool HasKabeMashiuchiKijunTable { get; private set; }
+
+        /// <summary>
         /// Follows the same pattern as the floor conversion for the 壁フカシ基準 table, with
         /// wall-specific fallbacks: vertical and horizontal bar diameters default to 10 and their
         /// pitches to 200.
@@ -98,7 +111,8 @@
         {
             this.KabeMashiuchiKijun = new List<UdtKabeMashiuchiKijun>();
             string tName = "壁フカシ基準";
-            if (this.dsOldData.Tables.Contains(tName))
+            this.HasKabeMashiuchiKijunTable = this.dsOldData.Tables.Contains(tName);
+            if (this.HasKabeMashiuchiKijunTable)
             {
                 UdtKabeMashiuchiKijun model;
                 foreach (DataRow r in this.dsOldData.Tables[tName].Rows)
